Typing part of a register group name in the search dialog finds nothing unless the user adds a % wildcard. Plain text should match groups whose name starts with it. Text that already contains a % should keep working exactly as typed.

In DefaultSearchRule, blank input and a lone % go to GetAllRegisterGroups. Any other text is passed unchanged as the value of a LIKE comparison on REGISTERGROUPSETUP.REGISTERGROUP. The comment there says the user supplies any wildcards. In practice, typing MAIN runs LIKE 'MAIN', which only finds a group named exactly MAIN. A user typing the start of a name, the normal way to use a search box, gets an empty grid. They have to know to type MAIN% themselves.

The least surprising fix is to treat plain text as a prefix. If the typed text has no % in it, I append one before building the parameter. If it already has a %, I leave it alone, so patterns like %OFFICE or MA%N keep their current meaning. I considered always wrapping the text as %text%, but that changes results for people who already type their own wildcards. It also makes short inputs match far too much. Prefix matching still includes the exact match, so someone who types a full group name still finds it.

I compute the pattern once at the top of the else branch and pass it into the LIKE parameter instead of strRegisterGroup. The load-all branch is untouched, since blank text and a lone % never reach the else branch. I only check for %, not for the single-character wildcard _. Group names can plausibly contain a literal underscore, and MAIN_1 should still become MAIN_1%. I do not trim the text. Trailing spaces were part of the pattern before, and they still are, now followed by %.

Examples: typing MAIN gives LIKE 'MAIN' today and LIKE 'MAIN%' afterwards, so MAIN and MAINOFFICE both appear. Typing %OFFICE is sent as %OFFICE in both cases. A test should check that text without a % gains exactly one trailing %, and that text containing a % anywhere is passed through unchanged. Both comments describing the typed text going to LIKE as typed have to be corrected.

@@ -108,14 +108,19 @@
             string strRegisterGroup = this.GetControlValue("ebRegisterGroup").ToString();
             
             // Blank input, including only spaces, and a lone % take the load-all path instead of a
-            // LIKE query. Any other text goes to the LIKE comparison as typed, so the user
-            // supplies any wildcards, for example MAIN% to match groups starting with MAIN.
+            // LIKE query. Text that already holds a % goes to the LIKE comparison as typed, so
+            // the user still controls the wildcards; text without one gets a trailing % and
+            // matches as a prefix, so MAIN finds every group starting with MAIN.
             if (strRegisterGroup.Trim().Length == 0 || strRegisterGroup.Equals("%"))
             {
                 oResult = this.GetAllRegisterGroups();
             }
             else
             {
+                string strPattern = strRegisterGroup;
+                if (strPattern.IndexOf("%") == -1)
+                    strPattern = strPattern + "%";
+
                 IRegisterGroupSetupCollection oRegGroupSetupColl = (IRegisterGroupSetupCollection)this.CompList.GetByID(m_sRegisterGroupSetupColl);
                 IRegisterGroupSetupCollection oRegGroupSetupCollNew = (IRegisterGroupSetupCollection)this.NewComponent("Welririx.Cashiering.RegisterGroupSetupCollection", this.CurrentUser);
                 // If either the registered or the new collection is missing, the list keeps its
@@ -130,9 +135,10 @@
                     DBOperativeCollection poSortColl = new DBOperativeCollection();
                     {
                         // Sorts by the REGISTERGROUPSETUP common ID and filters
-                        // REGISTERGROUPSETUP.REGISTERGROUP with LIKE against the typed text.
+                        // REGISTERGROUPSETUP.REGISTERGROUP with LIKE against the pattern built
+                        // from the typed text.
                         poSortColl.Add(new global::Welririx.Core.Data.IDOperativeByCommonID("Cashiering", "REGISTERGROUPSETUP"));
-                        poParamColl.Add(new global::Welririx.Core.Data.IDOperativeByCommonID("Cashiering", "REGISTERGROUPSETUP.REGISTERGROUP", global::Welririx.Core.Data.ComparisonOperator.LIKE, strRegisterGroup));
+                        poParamColl.Add(new global::Welririx.Core.Data.IDOperativeByCommonID("Cashiering", "REGISTERGROUPSETUP.REGISTERGROUP", global::Welririx.Core.Data.ComparisonOperator.LIKE, strPattern));
                     }
 
                     oResult = oRegGroupSetupCollNew.Load(poSortColl, poParamColl);
